In the training overlay, whether the exit button appears is settled once, when the overlay is set up. A player who receives the required reward partway through the session still has no exit button until the overlay is set up again.

The button should appear at the next step change after the reward has been received, under the same conditions as today. Because it then turns up mid-session, it should briefly pulse to catch the eye, with the pulse tunable in the inspector. A button already earned at the start should show immediately without any pulse, as now.

The exit button's visibility is decided in exactly one place. Initialize passes an expression to exitButton.gameObject.SetActive: the reward check for stepToCheck must pass, and EventCenterManager.current_group must not be 1000. Nothing in the OnEnter and OnExit lines I am touching looks at that question again. OnEnter ends by restricting controls, and OnExit ends by calling ActivateAllControls.

That is a poor fit for what the condition depends on. IfReceiveRewardByStep(stepToCheck) asks about something that, judging by its name, can change while the player is working through the training. stepToCheck defaults to 1, so the reward in question probably belongs to an early step, and a first-time player probably earns it during the very session in which the button was hidden. The answer taken at set-up is then stale for the rest of that session.

Take a player who starts with the reward for step 1 not yet received, in an event group other than 1000. Under the present lines the expression is false && true, so the button is switched off. The player finishes the step and the reward check turns true, but no line asks again, so the button stays off. With the new lines, Initialize still gives false, but the next OnExit or OnEnter after the reward arrives evaluates true && true and switches the button on.

For the moment of re-checking I choose the step boundaries. The tutorial manager already calls OnExit with the finished step's id and OnEnter with the current step, so both are natural points at which progress may have moved. I check in both because I don't know whether the reward is recorded before or after OnExit runs; that order still has to be checked in the manager. If the reward is recorded only after OnExit, the following OnEnter picks it up.

Checking every frame in an Update method is the obvious alternative, and it would react sooner. I don't want it, because I don't know what the reward check costs, and a button popping up in the middle of a step is more distracting than one that appears between steps. An event raised by the reward side would be cleaner still, but I know of none to subscribe to and won't invent one here. The limitation is that a reward arriving after the final step change is not noticed until the next set-up, which the task accepts by asking for the next step change.

The condition itself moves unchanged into CanShowExitButton, so set-up and the later checks can't drift apart. The group 1000 exclusion matters here: a player in that group must not gain the button mid-session just because the reward arrived. With the reward received and current_group equal to 1000, the result is true && false, so the button stays hidden at set-up and at every later step, as it does at set-up today.

I remember that the button has been brought up in a flag, exitButtonShown, and don't infer it from whether the object is active. If something else, such as a Lua patch, hides the button on purpose after it has been shown, reading the active state would make the next step change bring it back against that intention. With the flag, this class shows the button at most once per set-up and then leaves it alone. It also means the reward check is no longer called after the first success.

The appearance needs some emphasis, because a button that silently materialises while the player concentrates on the fight is easy to miss. A small pulse in scale is enough and needs no new art or animation asset. UpdateExitButton starts it only when the button comes up mid-session. Initialize sets the state directly, so someone who already had the reward sees a still button from the start, exactly as before.

The pulse runs as a coroutine over exitButtonPulseDuration, with exitButtonPulseCount swells in that time. At the defaults of 1.2 seconds, 3 swells and a scale of 1.2, an elapsed time of 0.2 seconds gives 0.2 / 1.2 * 3 * PI, which is PI / 2; the sine is 1 and the button sits at 1.2 times its normal size. At 0.4 seconds the sine is back to zero and so is the extra size. Taking the absolute value keeps every swell outward, so the button never shrinks below its normal size.

I use unscaled time for the elapsed value. Training modes often slow down or pause the game clock, and with ordinary delta time a pulse could freeze halfway through with the button stuck at an odd size. A duration of zero set in the inspector skips the loop altogether, so there is no division by zero, and the coroutine just restores the normal scale and ends.

Interruption is the part that needs care. Unity stops coroutines when their game object is deactivated, which would leave the button enlarged if the overlay is closed mid-pulse. OnDisable therefore goes through StopExitButtonPulse, which stops the coroutine and restores the recorded scale. It acts only while a pulse is pending, so an overlay disabled before it was ever initialised doesn't have its button squashed to an unset scale of zero. It also tolerates a button that has already been destroyed during teardown.

Initialize can probably run again on the same object for another session. It stops any pulse first and only then records the scale, so a leftover enlarged size never becomes the new baseline. It also recomputes exitButtonShown, so a new session starts from a fresh answer. Starting a coroutine on an inactive object is an error in Unity, so UpdateExitButton shows the button but skips the pulse when the overlay isn't active in the hierarchy.

The Lua hooks keep their meaning. When m_Hook_OnEnter is set, OnEnter returns before reaching its normal body, so the check there is skipped along with the control restriction; OnExit still performs its own check. The signatures of Initialize, OnEnter and OnExit don't change, so the manager's calls compile and behave as before apart from the button. In both step methods the new check comes last, so the handling of controls happens in the same order as today. The three pulse settings are public fields like the others, and existing prefabs should pick up their initial values.

A test should pin down four cases. Reward present at set-up: button visible, normal scale, no pulse. Reward arriving between two steps: hidden before, visible after the next OnExit or OnEnter, and back at its original scale once the pulse ends. Group 1000: hidden throughout. Finally, disabling the overlay in the middle of a pulse should leave the button at the scale it had when Initialize ran. The opening comment also has to mention the later check, because it currently credits the button decision to Initialize alone.

@@ -1,11 +1,13 @@
 /*
  * Sets up the tutorial (training-mode) overlay and switches player controls for each tutorial
  * step. Initialize must run first: it shows this overlay while hiding the listed game UI, caches
- * the play controls that OnEnter and OnExit use, decides whether the exit button appears and
- * prepares the skill popup. OnEnter restricts controls for a step. OnExit plays the exit click
- * sound and restores all controls, and Exit quits the game view. SetUIObjects, OnEnter and Exit
- * can be replaced by a set m_Hook_ Lua function, or preceded by m_Fix_.
+ * the play controls that OnEnter and OnExit use, decides whether the exit button appears at once
+ * and prepares the skill popup. OnEnter restricts controls for a step. OnExit plays the exit click
+ * sound and restores all controls. Both also bring up a still hidden exit button, with a short
+ * pulse, once its reward has been received. Exit quits the game view. SetUIObjects, OnEnter and
+ * Exit can be replaced by a set m_Hook_ Lua function, or preceded by m_Fix_.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
         /// </summary>
         UIControl control;
 
+        bool exitButtonShown; // set once this class has shown the button since Initialize.
+        Vector3 exitButtonScale; // normal scale, recorded by Initialize.
+        IEnumerator exitButtonPulse; // running pulse, or null.
+
 		public GameObject[] disabledUIWhenTrainigMode;
         
         public UITutorialDialogueController dialogueController;
@@ -35,15 +41,24 @@
         /// </summary>
         public int stepToCheck = 1;
 
+        [Header("Exit button pulse")]
+        public float exitButtonPulseDuration = 1.2f; // seconds, all swells together.
+        public int exitButtonPulseCount = 3;
+        public float exitButtonPulseScale = 1.2f;
+
         public bool Initialize(Dictionary<CharacterBehaviour.ID, TutorialBehaviour> bundles)
         {
 			SetUIObjects(true);
 
             control = Singleton<GameManager>.Instance.ui.plays.controls;
 
-			// The exit button shows only when the reward check for stepToCheck passes and the
-			// current event group isn't 1000.
-			exitButton.gameObject.SetActive(InGameGuideRewardInterface.IfReceiveRewardByStep(stepToCheck) && !(EventCenterManager.current_group == 1000));
+			// Stop a leftover pulse first, so that the normal scale is the one recorded.
+			StopExitButtonPulse();
+			exitButtonScale = exitButton.transform.localScale;
+
+			// A button already earned shows at once, without a pulse.
+			exitButtonShown = CanShowExitButton();
+			exitButton.gameObject.SetActive(exitButtonShown);
 
 			skillInformation.Initialize();
 
@@ -74,6 +89,67 @@
 			gameObject.SetActive(value);
         }
 
+        // The exit button shows only when the reward check for stepToCheck passes and the
+        // current event group isn't 1000.
+        bool CanShowExitButton()
+        {
+            return InGameGuideRewardInterface.IfReceiveRewardByStep(stepToCheck) && !(EventCenterManager.current_group == 1000);
+        }
+
+        // Brings up a still hidden exit button once it has been earned.
+        void UpdateExitButton()
+        {
+            if (exitButtonShown || !CanShowExitButton())
+            {
+                return;
+            }
+
+            exitButtonShown = true;
+            exitButton.gameObject.SetActive(true);
+
+            // Coroutines can't start while the overlay is inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                exitButtonPulse = PulseExitButton();
+                StartCoroutine(exitButtonPulse);
+            }
+        }
+
+        IEnumerator PulseExitButton()
+        {
+            // Unscaled time keeps the pulse going while the game is slowed or paused.
+            for (float elapsed = 0f; elapsed < exitButtonPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsed / exitButtonPulseDuration * exitButtonPulseCount * Mathf.PI));
+                exitButton.transform.localScale = exitButtonScale * Mathf.Lerp(1f, exitButtonPulseScale, swell);
+                yield return null;
+            }
+
+            exitButton.transform.localScale = exitButtonScale;
+            exitButtonPulse = null;
+        }
+
+        void StopExitButtonPulse()
+        {
+            if (exitButtonPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(exitButtonPulse);
+            exitButtonPulse = null;
+
+            if (exitButton != null)
+            {
+                exitButton.transform.localScale = exitButtonScale;
+            }
+        }
+
+        void OnDisable()
+        {
+            StopExitButtonPulse();
+        }
+
         public void OnEnter(TutorialBehaviour trainingBehaviour)
         {
             if (m_Hook_OnEnter != null)
@@ -88,6 +164,8 @@
             }
 
             control.DeactivateControls(trainingBehaviour.restrictedControls);
+
+            UpdateExitButton();
         }
         
         public void OnExit(CharacterBehaviour.ID id)
@@ -95,6 +173,8 @@
             Singleton<GameManager>.Instance.tutorialManager.tutorialSFXController.Play(Singleton<GameManager>.Instance.tutorialManager.tutorialSFXController.audioSources.button, Singleton<GameManager>.Instance.tutorialManager.tutorialSFXController.audioClips.exitButtonClick);
             
             control.ActivateAllControls();
+
+            UpdateExitButton();
         }
 
         public void Exit()
